The buy and sell keys for input parameters, output values and IV objects are mirrored, but there is no way to ask for the key that belongs to a given side. Code that handles both sides has to branch for each key, or assemble the string itself. Assembling is unsafe, because the sell jump trigger string lacks the suffix its constant's name carries, and the IV object names put the side last. We want the right key for a side from one place, with an unknown side rejected. Existing constants and strings must stay as they are.

The keys here come in pairs, one constant for buy and one for sell, and the only thing linking the two halves of a pair is how they are spelled. Anything that works on a side held in a variable has nothing to hand that variable to. It must write a conditional for every key it touches, or build the string by putting the side in front of a suffix.

Building the string looks attractive because the names are so regular, and that is the trap. The constant SellJumpTriggerPer holds "SellJumpTrigger", without the ending that the field name has. The comment above it already warns that code reading this input must use the constant. A warning helps someone who reads that line, but it does nothing for a loop over suffixes written somewhere else.

Take the sell side and the suffix JumpTriggerPer. Joining "Sell" to it gives "SellJumpTriggerPer", which is not the value of any key for that input; the key is "SellJumpTrigger". With the new lines, GetJumpTriggerPer(ScalpSide.Sell) returns the constant SellJumpTriggerPer, and so "SellJumpTrigger". The irregular spelling no longer matters to the caller, because nobody spells it.

The IV object names break the pattern differently. They are "IVObjectBuy" and "IVObjectSell", with the side at the end, so a prefix rule yields "BuyIVObject", which is not a key at all. GetIVObject(ScalpSide.Buy) gives "IVObjectBuy". Two exceptions in such a small set are enough to convince me that a naming rule is the wrong basis and that each pair should be stated explicitly.

The tidier-looking repair would be to make the sell jump trigger string regular. I rule it out. That string is an input parameter name, and saved settings or a form may well depend on it. The header also says that const values are copied into every assembly that uses them, so a changed string would leave assemblies that were not rebuilt using the old one. All constants therefore keep their names, their values and the const modifier.

I need a type for the side. TriggerDecision is the nearest candidate, with Bid as 1 and Ask as 2, but it names a trigger decision, and whether Bid always goes with the buy keys is a matter for the strategy. It is probably so, yet writing that equation into a file of names would settle a trading question by accident. A bool would avoid a new type, but a bare true at a call site says nothing about which side is meant. A small enum, ScalpSide, with Buy and Sell, reads clearly and claims nothing more.

ScalpSide starts at 1, as TriggerDecision does. That leaves 0 without a name, so a field nobody has assigned does not quietly count as Buy. In this setting a silent default is the worst outcome, since a sell routine would read buy settings and nothing would look wrong until the numbers did.

For the same reason the choice between two names must not be a plain conditional with sell as the fallback. ScalpSideKey.Select switches over the two members and throws ArgumentOutOfRangeException for anything else, passing the offending value along. A call with (ScalpSide)0 fails on the spot instead of returning a believable key. The exception type lives in System, so that namespace has to be imported.

I keep that switch in one internal helper instead of repeating it in every lookup. Each public method then only states its pair, which makes the pairing easy to review: the buy constant and the sell constant sit next to each other on one line. The helper is internal because choosing between two arbitrary strings is no service that other assemblies should come to rely on.

On the public side I want one method per pair, not a single method taking a suffix. A suffix argument would bring back the very strings that cause the trouble, and a typing mistake would surface only at run time. With GetFactor, GetCounter and the rest, a wrong name fails to compile. The price is a run of short, similar methods, which I accept in a file whose whole purpose is to list names. Each set of methods goes into the class that owns the constants, so input keys, output keys and IV object names stay apart.

Not every key has a partner. BuyRule carries a side in its name but has no sell version, and the shared settings have no side at all; among the outputs, BasePrice and ClientID belong to neither. I give none of them a lookup, because inventing a sell rule key would suggest an input that does not exist. The class summaries should say so, otherwise the next reader will take the gap for an oversight.

The header needs a matter of accuracy added. Its remark about copied values holds for the constants but not for the lookups, whose bodies stay in this assembly and are evaluated when called. A caller using a lookup picks up a rebuilt version of this assembly without being rebuilt itself. The comment on SellJumpTriggerPer should also stop saying that the constant is the only correct route, since the lookup is now equally good.

Existing callers should notice nothing. Everything is additive: a new enum, an internal class and static methods whose names begin with Get, so they do not clash with the constants beside them. Other files in this namespace would conflict only if they already define ScalpSide or ScalpSideKey, which is unlikely but worth a quick search before building. Code that branches on side today can move over gradually, or never.

The tests should pin the pairs, since a swapped or mismatched pair is the one mistake this design still permits. For each lookup I would assert both sides against literal strings, not against the constants, so that a changed string is caught as well. The two irregular cases deserve their own assertions: "SellJumpTrigger" for the sell jump trigger and "IVObjectSell" for the sell IV object. One further test should pass (ScalpSide)0 and (ScalpSide)3 to a lookup in each of the three classes and expect ArgumentOutOfRangeException with "side" as the parameter name.

@@ -2,8 +2,10 @@
  * Defines the enums and constant string keys shared by the scalping strategy: trigger side,
  * capping, square-off caller, jump mode and rule colour, plus names for input parameters, output
  * values and two IV objects. Because the keys are const, their values are copied into every
- * assembly that uses them, so changing one means rebuilding those assemblies.
+ * assembly that uses them, so changing one means rebuilding those assemblies. The Get lookups,
+ * which return the buy or sell key for a ScalpSide, are methods and are not copied that way.
  */
+using System;
 using CYTEVIO.Blitz.Core;
 using CYTEVIO.Blitz.Client.Core;
 using CYTEVIO.Base.Common;
@@ -23,6 +25,16 @@
     }
 
     /// <summary>
+    /// Selects the buy or the sell key in the Get lookups below. Starts at 1, so an unset value
+    /// is rejected there instead of being read as Buy.
+    /// </summary>
+    public enum ScalpSide
+    {
+        Buy = 1,
+        Sell = 2
+    }
+
+    /// <summary>
     /// Unlike TriggerDecision, NO is 0, so a capping int of 0 or an unset value reads as NO.
     /// </summary>
     public enum Capping
@@ -61,7 +73,27 @@
     }
 
     /// <summary>
+    /// Chooses between the two keys of a pair and throws for a side that is neither Buy nor Sell.
+    /// </summary>
+    internal static class ScalpSideKey
+    {
+        internal static string Select(ScalpSide side, string buyKey, string sellKey)
+        {
+            switch (side)
+            {
+                case ScalpSide.Buy:
+                    return buyKey;
+                case ScalpSide.Sell:
+                    return sellKey;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Side must be Buy or Sell.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each value is an input parameter name, grouped into buy, sell and shared settings.
+    /// Every buy and sell pair has a Get lookup; BuyRule has no sell key and so has none.
     /// </summary>
     public static class StrategyInputParameter
     {
@@ -80,7 +112,7 @@
         public const string SellNakedJumpDiffPer            = "SellNakedJumpDiffPer";
         /// <summary>
         /// The string is SellJumpTrigger, without the Per suffix the field name carries, so code
-        /// reading this input must use the constant.
+        /// reading this input must use the constant or GetJumpTriggerPer, never a built string.
         /// </summary>
         public const string SellJumpTriggerPer                  = "SellJumpTrigger";
         public const string SellNakedLastScalpSLPer            = "SellNakedLastScalpSLPer";
@@ -105,11 +137,53 @@
         public const string PairID                              = "PairID";
         public const string SLThresholdYellowRule               = "SLThresholdYellowRule";
         public const string SLThresholdGreenRule                = "SLThresholdGreenRule";
-    }
-    
-    
-    /// <summary>
-    /// Names for values the strategy reports, with matching buy and sell sets.
+
+        // Lookups by side:
+        public static string GetMaxOpenPosition(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyMaxOpenPosition, SellMaxOpenPosition);
+        }
+
+        public static string GetScalpEntryDiffPercentage(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyScalpEntryDiffPercentage, SellScalpEntryDiffPercentage);
+        }
+
+        public static string GetHedgedJumpDiffPer(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyHedgedJumpDiffPer, SellHedgedJumpDiffPer);
+        }
+
+        public static string GetNakedJumpDiffPer(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyNakedJumpDiffPer, SellNakedJumpDiffPer);
+        }
+
+        public static string GetJumpTriggerPer(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyJumpTriggerPer, SellJumpTriggerPer);
+        }
+
+        public static string GetNakedLastScalpSLPer(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyNakedLastScalpSLPer, SellNakedLastScalpSLPer);
+        }
+
+        public static string GetHedgedLastScalpSLPer(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyHedgedLastScalpSLPer, SellHedgedLastScalpSLPer);
+        }
+
+        public static string GetFactor(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyFactor, SellFactor);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Names for values the strategy reports, with matching buy and sell sets and a Get lookup
+    /// for each pair. BasePrice and ClientID belong to no side and have no lookup.
     /// </summary>
     public static class StrategyOutputParameter
     {
@@ -129,12 +203,48 @@
         public const string SellScalpOpenPosition = "SellScalpOpenPosition";
         public const string SellCounter           = "SellCounter";
         public const string SellSLCount           = "SellSLCount";
+
+        // Lookups by side:
+        public static string GetNextJump(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyNextJump, SellNextJump);
+        }
+
+        public static string GetTriggerAfterJump(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyTriggerAfterJump, SellTriggerAfterJump);
+        }
+
+        public static string GetLastScalpSL(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyLastScalpSL, SellLastScalpSL);
+        }
+
+        public static string GetScalpOpenPosition(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyScalpOpenPosition, SellScalpOpenPosition);
+        }
+
+        public static string GetCounter(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuyCounter, SellCounter);
+        }
+
+        public static string GetSLCount(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, BuySLCount, SellSLCount);
+        }
     }
     
     public static class IVNames
     {
         public const string IVObjectBuy = "IVObjectBuy";
         public const string IVObjectSell = "IVObjectSell";
+
+        public static string GetIVObject(ScalpSide side)
+        {
+            return ScalpSideKey.Select(side, IVObjectBuy, IVObjectSell);
+        }
         
     }
 
